In the attachment list's fetch code, the rule for which attachments are kept is buried in a row loop deep inside the database-access code, so it is hard to read and easy to break. Make it readable on its own, with every fetch returning the same items as today.

Today the `while (data.Read())` loop sits directly inside the `using` block of the `SafeDataReader`, already seven indentation levels in, and the `this.Add(info)` call is two levels deeper. The loop does a separate job from its surroundings: it builds a `DocumentAttachmentInfo` per row and decides whether a deleted one belongs in the list. The lines around it manage the reader and the `IsReadOnly` flag. Someone who wants to check the deleted rule has to find it among that plumbing.

I will move the loop into a private method, `AddAttachments`, that takes the reader and a `getAll` flag. Passing the whole `criteria` would also work, but the loop needs only `criteria.GetAll`, and a plain bool makes that dependency obvious. Filtering deleted rows in the query would remove the condition altogether, but the SQL would have to change too, which goes beyond a readability change. The `IsReadOnly` switches stay inside the `using` block, so unlocking and locking the list still read as a pair around a single call.

The condition keeps its meaning. Take three rows of which one is marked deleted. With `criteria.GetAll` false, `criteria.GetAll || !info.IsDeleted` adds two items at present, and `getAll || !info.IsDeleted` adds the same two. With true, both forms add all three, in reader order. The attachment controls pass false, so they keep getting only the attachments that are not deleted. An empty result still adds nothing, because the first `data.Read()` returns false.

An exception while a row is being read or built still leaves through the same `using` block and skips `IsReadOnly = true`, as it does now. The new method is private, so callers have nothing to adapt. A test should pin down the three-row case for both flag values, including the order of the items, and check that the returned list is read-only.

@@ -52,16 +52,7 @@
                         using (SafeDataReader data = new SafeDataReader(cm.ExecuteReader()))
                         {
                             IsReadOnly = false;
-                            while (data.Read())
-                            {
-                                var info = new DocumentAttachmentInfo(data);
-                                // For example, three rows with one marked deleted give two items
-                                // when getDeleted is false and three when it is true.
-                                if( criteria.GetAll || !info.IsDeleted)
-                                {
-                                    this.Add(info);
-                                }
-                            }
+                            AddAttachments(data, criteria.GetAll);
                             // IsReadOnly is set after filling, so the returned list cannot be
                             // changed by callers.
                             IsReadOnly = true;
@@ -80,6 +71,21 @@
 
         }
 
+
+        /// <summary>
+        /// Adds an item for each row, leaving out the deleted ones unless getAll is true.
+        /// </summary>
+        private void AddAttachments(SafeDataReader data, bool getAll)
+        {
+            while (data.Read())
+            {
+                var info = new DocumentAttachmentInfo(data);
+                if (getAll || !info.IsDeleted)
+                {
+                    this.Add(info);
+                }
+            }
+        }
 
         /// <summary>
         /// Carries the three fetch arguments through the data portal; its RegisterState makes the
